Detailed SQL output is silently missing for database contexts created with the createSql argument, so anyone who turns the setting on gets an incomplete trace. Those contexts should honour the setting too, and tracing must never throw for a context that has no virtual site.

Both constructors that take createSql finish without reading DetailedSqlOutputEnabled or assigning Database.Log. The one on the static ConnectionString even says in its comment that it does not enable tracing, and the one that takes a virtual site context goes straight from the initializer to the command timeout. The flag only gets inverted locally, so nothing about it justifies a different trace. Repositories such as MachineRepository are handed a ready-made DatabaseContext, so whoever reads the trace has no easy way to tell that a context was built through an overload that skips the setting.

I set _enableSqlTrace and hook LogSqlData in each of the two constructors, taking the setting from MonitorSystemConfiguration.GetInstance() where there is no site and from the site's own configuration where there is one. Chaining to the overloads without the flag would be shorter, but it could bring in whatever else they do, and the static overload is documented as not setting a command timeout. I keep that as it is and correct only the tracing half of the comment.

Hooking the log on a context without a site exposes a weakness in LogSqlData. It checks only VirtualSiteManager.Initialized and then reads this.VirtualSiteContext.VirtualSiteId. With the manager initialized and VirtualSiteContext null, that is a NullReferenceException in the middle of a query, so the condition has to look at the context as well. Such a context then leaves the shared site id untouched, which means its lines may carry an id set by another context; there is no better id to give them.

With DetailedSqlOutputEnabled true, new DatabaseContext(true) leaves Database.Log unassigned today; afterwards it points at LogSqlData. With the setting false, neither constructor assigns it. Tests should pin both values for both overloads, plus a traced query on a site-less context while the manager is initialized. It still has to be checked that the system configuration is available wherever the static overload is called.

@@ -43,10 +43,16 @@
         public DatabaseContext(bool createSql)
             : base(ConnectionString)
         {
-            // This overload does not enable SQL tracing or set the command timeout. The createSql
-            // argument has no effect on the context.
+            // This overload does not set the command timeout. The createSql argument has no effect
+            // on the context.
             Database.SetInitializer<DatabaseContext>(null);
             createSql = !createSql;
+
+            this._enableSqlTrace = MonitorSystemConfiguration.GetInstance().DetailedSqlOutputEnabled;
+            if (this._enableSqlTrace)
+            {
+                this.Database.Log = this.LogSqlData;
+            }
 
             VirtualSiteContext = null;            
         }
@@ -76,6 +82,13 @@
             this.VirtualSiteContext = virtualSiteContext;
             Database.SetInitializer<DatabaseContext>(null);
             createSql = !createSql;
+
+            this._enableSqlTrace = this.VirtualSiteContext.MonitorSystemConfiguration.DetailedSqlOutputEnabled;
+            if (this._enableSqlTrace)
+            {
+                this.Database.Log = this.LogSqlData;
+            }
+
             // Applies the per-site query timeout to every command, including the raw SQL run by
             // BulkDelete.
             this.CommandTimeout = this.VirtualSiteContext.MonitorSystemConfiguration.MonitorQueryTimeoutSeconds;
@@ -140,7 +153,9 @@
 
         private void LogSqlData(string sqlText)
         {
-            if (VirtualSiteManager.Initialized)
+            // A context built from the static connection string has no site, even when the manager
+            // is initialized.
+            if (VirtualSiteManager.Initialized && this.VirtualSiteContext != null)
             {
                 // Sets the static site id so the log line is attributed to this context's site.
                 // The value is shared, so concurrent contexts overwrite it.
